Importing a form's main menu into the toolbars manager is all or nothing. Pressing OK turns every top level menu into tools on the new menu bar and then takes the whole menu off the form, so someone who wants only some of those menus has to delete the unwanted tools afterwards and rebuild the rest by hand. Let the user choose in the import dialog which top level menus to bring over. Everything should be chosen at first, so that simply pressing OK does what it does today. Menus left out must stay on the form, and an import with nothing chosen must not be possible.

Today the OK handler creates the toolbar, marks it with IsMainMenuBar, and hands this.mainMenu.MenuItems as a whole to AddMenuItems. Immediately afterwards it looks up the form and sets form.Menu to null. There is no point at which the user has a say: the constructor ends by adding a message label and two buttons, so the only decision the dialog offers is everything or nothing.

That is awkward because the two halves of the operation reinforce each other. If only some menus were wanted on the new bar, the surplus tools have to be deleted afterwards, and the menus they came from are no longer on the form to fall back on. The cause is simply that the handler works on the complete collection and ends with an unconditional removal, so both halves need to know what was chosen.

I make the choice at the top level only. Those are the menus a user recognises from the form, and a flat checked list expresses them well. A tree with a check box on every command would be a bigger dialog with harder questions, such as what to do with a popup whose commands are only partly taken. The list starts with every row checked, which keeps the plain OK path as it is now.

For the menus that are left out I see two options: drop them together with the form's menu, or leave them where they are. Dropping them would quietly lose commands, which is worse than the present behaviour. So when something is unchecked, the handler removes only the imported menus from the main menu and leaves form.Menu assigned. When nothing is unchecked it still sets form.Menu to null and does not touch the menu's own items, exactly as at present. A line under the list tells the user that unchecked menus stay on the form.

Take a form with File, Edit and Help where the user wants to keep Help. Under the present lines all three go to AddMenuItems and the form ends up with no menu. Under the new lines keptMenus holds Help, importedItems holds File and Edit, those two become tools and are removed from mainMenu, and the form keeps a menu containing just Help. If all three rows stay checked, keptMenus is empty, importedItems holds all three in their original order, and form.Menu becomes null as before.

Separators deserve some care. The class summary says a separator starts a group, and one can sit at the top level too. It makes no sense as a row, so items whose text is "-" are left out of the list. They must still reach AddMenuItems, though, or a full import would lose its grouping. That is why I filter the original collection against the kept menus instead of passing along the checked rows. With File, a separator and Help, and only Help checked, importedItems holds the separator and Help. On the form I leave the separator in place, because it is not a menu the user picked and may still divide what remains.

AddMenuItems currently takes a Menu.MenuItemCollection, and a filtered list is not one. Building a temporary menu to get such a collection would be risky, since adding an item to another menu takes it away from its present parent. Widening the parameter to IEnumerable is the smaller step: the method is private, a menu's own collection still fits, and a foreach with a declared MenuItem variable casts each element. It needs the non-generic collections namespace alongside the generic one used for the lists.

Collecting the imported items before importing also matters for the removal. Removing entries from mainMenu.MenuItems while enumerating that same collection would be unsafe, whereas importedItems is an independent list that can be walked while the menu shrinks. Doing the removal after AddMenuItems also keeps the order the handler has now, with tools created first and the form altered second.

OK has to become unavailable when the last row is unchecked, since otherwise it would create an empty bar. ItemCheck is raised before the control applies the new state, so counting CheckedItems alone would be one step behind. I therefore adjust the count by the incoming value: with one row still checked and that row being cleared, one minus one gives zero and OK is disabled; checking a row again from none gives one and enables it. The handler is attached only after the rows are filled, because adding a checked row raises the same event.

A main menu object with no menus in it, or with separators only, should behave as before. In that case the list is not created, the dialog keeps its size, and no event ever touches OK. The handler's loop runs over topLevelMenus, which is empty, so it never reaches the missing list, and it falls through to setting form.Menu to null. With no main menu at all the list step is skipped entirely.

The list is added before the other controls so that it comes first in the tab order, and the window grows by 120 with both buttons moving down by the same amount. Rows show the text without its mnemonic marker, falling back to the item's name if that leaves nothing. The constructor's signature is unchanged, so the manager still opens the dialog by passing only itself. One thing still has to be checked: after a partial import a user can probably run the dialog again for the remaining menus, which would mark a second toolbar as the main menu bar, and the toolbars need to cope with that.

A test should pin down the full import with its separators, and check that form.Menu is null while the original menu still holds its items. It should then uncheck one menu and verify that only the others become tools and that exactly the unchecked one is left on the form, beside any separators. A third case should clear every row, expect OK to be disabled, and check one row again to see it enabled. A menu with no entries is worth covering too, because that path never creates the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -8,14 +10,17 @@
 {
 	/// <summary>
 	/// The customize dialog's import of the form's main menu: on OK the menu becomes the manager's main menu bar,
-	/// each menu a popup menu tool and each command a button tool (a separator starts a group), and the form's menu is
-	/// removed.
+	/// each menu a popup menu tool and each command a button tool (a separator starts a group). Top level menus the user
+	/// unchecks are not imported and stay on the form; when all are imported, the form's menu is removed.
 	/// </summary>
 	internal class ImportMainMenuDialog : Form
 	{
 		private UltraToolbarsManager toolbarsManager;
 		private MainMenu mainMenu;
+		private List<MenuItem> topLevelMenus = new List<MenuItem>();
 		private Label lblMessage;
+		private CheckedListBox lstMenus;
+		private Label lblHint;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -53,7 +58,56 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
+
+			if ( this.mainMenu != null )
+				this.AddMenuList();
+
 			this.Controls.AddRange( new Control[] { this.lblMessage, this.btnOK, this.btnCancel } );
+		}
+
+		/// <summary>
+		/// Adds the list of the main menu's top level menus, all checked, and makes room for it above the buttons.
+		/// </summary>
+		private void AddMenuList()
+		{
+			const int ListAreaHeight = 120;
+
+			foreach ( MenuItem menuItem in this.mainMenu.MenuItems )
+			{
+				if ( menuItem.Text != "-" )
+					this.topLevelMenus.Add( menuItem );
+			}
+
+			if ( this.topLevelMenus.Count == 0 )
+				return;
+
+			this.lstMenus = new CheckedListBox();
+			this.lstMenus.Bounds = new Rectangle( 8, 62, 304, 88 );
+			this.lstMenus.CheckOnClick = true;
+			foreach ( MenuItem menuItem in this.topLevelMenus )
+			{
+				string caption = Utilities.StripMnemonics( menuItem.Text );
+				this.lstMenus.Items.Add( string.IsNullOrEmpty( caption ) ? menuItem.Name : caption, true );
+			}
+
+			// Hooked after the items are added, since adding a checked item raises the event too.
+			this.lstMenus.ItemCheck += new ItemCheckEventHandler( this.OnMenusItemCheck );
+
+			this.lblHint = new Label();
+			this.lblHint.Bounds = new Rectangle( 8, 154, 304, 20 );
+			this.lblHint.Text = DesignerUtilities.GetText( "ImportMainMenu_Hint", "Menus that are not checked stay on the form." );
+
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + ListAreaHeight );
+			this.btnOK.Top += ListAreaHeight;
+			this.btnCancel.Top += ListAreaHeight;
+			this.Controls.AddRange( new Control[] { this.lstMenus, this.lblHint } );
+		}
+
+		private void OnMenusItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// The event comes before the new state is applied, so the changing item is counted separately.
+			int checkedCount = this.lstMenus.CheckedItems.Count + ( e.NewValue == CheckState.Checked ? 1 : -1 );
+			this.btnOK.Enabled = checkedCount > 0;
 		}
 
 		private void OnOKClick( object sender, EventArgs e )
@@ -62,10 +116,33 @@
 			menuBar.Text = menuBar.Key;
 			menuBar.IsMainMenuBar = true;
 
-			this.AddMenuItems( this.mainMenu.MenuItems, menuBar.Tools );
+			List<MenuItem> keptMenus = new List<MenuItem>();
+			for ( int i = 0; i < this.topLevelMenus.Count; i++ )
+			{
+				if ( !this.lstMenus.GetItemChecked( i ) )
+					keptMenus.Add( this.topLevelMenus[i] );
+			}
+
+			// Separators are not in the list, but are still passed on since they start groups.
+			List<MenuItem> importedItems = new List<MenuItem>();
+			foreach ( MenuItem menuItem in this.mainMenu.MenuItems )
+			{
+				if ( !keptMenus.Contains( menuItem ) )
+					importedItems.Add( menuItem );
+			}
+
+			this.AddMenuItems( importedItems, menuBar.Tools );
 
 			Form form = this.toolbarsManager.FindForm();
-			if ( form != null )
+			if ( keptMenus.Count > 0 )
+			{
+				foreach ( MenuItem menuItem in importedItems )
+				{
+					if ( menuItem.Text != "-" )
+						this.mainMenu.MenuItems.Remove( menuItem );
+				}
+			}
+			else if ( form != null )
 				form.Menu = null;
 
 			this.DialogResult = DialogResult.OK;
@@ -75,7 +152,7 @@
 		/// <summary>
 		/// Adds a tool for each menu item to the tools: a popup menu tool holding its items, or a button tool.
 		/// </summary>
-		private void AddMenuItems( Menu.MenuItemCollection menuItems, ToolsCollection tools )
+		private void AddMenuItems( IEnumerable menuItems, ToolsCollection tools )
 		{
 			bool startGroup = false;
 
